The direction arrows on the player indicator blink when a player hovers around the distance at which an arrow appears. One cutoff both shows and hides an arrow, so tiny movements switch it on and off. Once up, an arrow should stay until the player has come clearly back inside the cutoff, with the amount tunable per indicator in the inspector. Appearing, switching sides and hiding at zero record distance should stay immediate. Only one arrow may ever be up, and an arrow dismissed while its parent is inactive must not reappear with it.

UpdateDistance decides everything from the offset and the record distance it receives in that one call. The upper arrow is wanted when pIndicatorDistance is greater than vUppderShowDistance, the lower one when it is less than vLowerShowDistance, and a record distance of zero cancels both. Nothing is remembered between calls, so the value that brings an arrow up is also the value that takes it away.

That is the cause of the blinking. With the default upper threshold of 0.1 and a record distance of 40, offsets of 0.12, 0.09 and 0.11 in consecutive calls give upper on, upper off, upper on. The player has barely moved, yet the arrow toggles twice. StagePlayer passes in a distance and a count that are probably recalculated often while players run side by side, so hovering around a threshold is likely to be a common situation and not a rare one.

The cure is to give showing and hiding different cutoffs. An arrow still comes up as soon as the offset passes its threshold, but once up it goes away only when the offset has come back by a further margin. I add vHideMargin as a public field beside the two thresholds, with a default of 0.03, so the upper arrow hides at about 0.07 and the lower one at about -0.07. The same three offsets now give upper on, held, on. A following 0.06 hides it, and a 0.09 after that leaves it hidden, because nothing is held any more.

I considered smoothing the offset, or requiring an arrow to stay up for a minimum time. Smoothing delays the moment an arrow appears and makes it lag when a player overtakes quickly. A timer needs a notion of elapsed time that UpdateDistance does not receive, and it would keep a wrong arrow up after a real change. A margin needs only the previous decision and reacts in the same call, which suits a method that already works purely on thresholds.

The previous decision has to live somewhere. Two booleans could both be true, which has no meaning here, so I use a small private enum with None, Upper and Lower and one field, mHeldSide. The choice moves into _SelectSide, and lIsShowUpper and lIsShowLower become simple comparisons against the result. The code that writes the labels keeps reading those two booleans, so the label of a held arrow still follows the current record distance.

The order of the checks in _SelectSide matters. Zero record distance comes first and returns None, so a held arrow disappears at once in that case, just as an arrow does today. The two show thresholds come next, and only then the held side. If someone sets the margin to 0.3, the upper hide cutoff lands at about -0.2, beyond the lower show threshold of -0.1. With the held side checked first, an offset of -0.15 would keep the upper arrow up while the player is clearly on the other side. With the thresholds first, it switches to the lower arrow immediately.

A margin of zero makes the held checks repeat comparisons that have just failed, so an indicator tuned that way goes back to the single cutoff. A negative margin is harmless for the same reason: the hold cutoff would lie outside the show threshold, where the earlier check has already answered. That means I do not need to clamp the field. Existing prefabs have no stored value for it, so they should pick up the 0.03 initializer.

One configuration does change its result. If the thresholds are set crossed, with the upper one below the lower one, an offset between them satisfies both comparisons today and lights both arrows. A single side cannot express that, and the upper arrow wins. Pointing both ways at once tells the player nothing, so I treat this as part of the wanted behaviour and not as something to preserve.

The held side must not outlive the appearance it belongs to. If the indicator is turned off and later on again, an offset of 0.09 should be judged afresh and not kept alive by an arrow from before. ShowIndicator returns early when the state is unchanged, so clearing mHeldSide after SetActive happens only on a real change. Init resets aIsShowIndicator to false before calling ShowIndicator(true), so it always gets past that early return and drops the held side too.

The arrow objects need one correction to agree with the decision. The present comparison reads activeInHierarchy, which is false whenever any parent is inactive. If an arrow is switched on itself but sits under an inactive parent, a call that wants it off sees false against false and skips SetActive(false). When the parent comes back, the old arrow appears with it until another call corrects it. Comparing activeSelf looks at the object's own switch, so the off request goes through even while the parent is inactive. The skip for an arrow already in the wanted state still works.

The signatures of UpdateDistance, Init and ShowIndicator do not change, so StagePlayer keeps calling them with the same arguments. The names of the existing public fields stay too, including the spelling of vUppderShowDistance, since prefab data is tied to them. Two comments do need mending: the one saying that any offset between the thresholds hides both arrows is no longer true, and the header should mention the hold and when it ends.

A test should run the sequence 0.12, 0.09, 0.06, 0.09 with a nonzero record distance and expect upper, upper, none, none, then mirror it with negative offsets. It should also check that a zero record distance at 0.12 hides a held arrow, that 0.12 followed by -0.12 switches sides in one call, and that Init followed by 0.09 shows nothing. A last case should dismiss an arrow under an inactive parent, reactivate the parent and expect the arrow to stay off.

@@ -1,7 +1,10 @@
 /*
  * Positions and labels a marker that points toward a player during a stage battle. Each
  * UpdateDistance call uses a signed offset to choose the upper arrow, the lower arrow or neither.
- * It writes the absolute record distance into the label on the chosen side and moves the marker
+ * An arrow that is up is held until the offset comes back inside its threshold by vHideMargin, so
+ * small movements around a threshold do not make it blink. Turning the indicator on or off ends
+ * the hold.
+ * The call writes the absolute record distance into the label on the chosen side and moves the marker
  * under that side's root. ShowIndicator turns the whole object on or off and stores the result in
  * aIsShowIndicator, so a repeated call with the same value skips SetActive.
  */
@@ -11,10 +14,16 @@
 public class StagePlayerIndicator : MonoBehaviour
 {
 	/// <summary>
-	/// An offset strictly between the lower and upper thresholds hides both arrows.
+	/// An offset beyond one of these thresholds brings up the arrow on that side.
 	/// </summary>
 	public float vUppderShowDistance = 0.1f;
 	public float vLowerShowDistance = -0.1f;
+	
+	/// <summary>
+	/// How far the offset must come back inside a threshold before the arrow on that side is hidden.
+	/// Zero hides the arrow at the same offset that shows it.
+	/// </summary>
+	public float vHideMargin = 0.03f;
 	
 	public UILabel vUpperDistanceLabel;
 	public UILabel vLowerDistanceLabel;
@@ -25,7 +34,17 @@
 	public Transform vUpperPlayerIndicatorRoot;
 	public Transform vLowerPlayerIndicatorRoot;
 
+	enum IndicatorSide
+	{
+		None,
+		Upper,
+		Lower
+	}
+
 	StringBuilder mStringBuilder;
+	
+	// The side chosen by the last UpdateDistance call, or None after the indicator is turned on or off.
+	IndicatorSide mHeldSide = IndicatorSide.None;
 	
 	public Transform aTransform { get; private set; }
 	
@@ -48,19 +67,18 @@
 	public void Init()
 	{
 		// Clearing the stored flag first lets the next call reach SetActive(true) even if the flag
-		// was already true.
+		// was already true. That call also drops the held side, so the first offset is judged by the
+		// show thresholds alone.
 		aIsShowIndicator = false;
 		ShowIndicator(true);
 	}
 	
 	public void UpdateDistance(float pIndicatorDistance, int pRecordDistance)
 	{
-		bool lIsShow = pIndicatorDistance > vUppderShowDistance || pIndicatorDistance < vLowerShowDistance;
-		// A record distance of zero hides both arrows, whatever the offset.
-		if (pRecordDistance == 0) lIsShow = false;
+		mHeldSide = _SelectSide(pIndicatorDistance, pRecordDistance);
 		
-		bool lIsShowUpper = lIsShow && pIndicatorDistance > vUppderShowDistance;
-		bool lIsShowLower = lIsShow && pIndicatorDistance < vLowerShowDistance;
+		bool lIsShowUpper = mHeldSide == IndicatorSide.Upper;
+		bool lIsShowLower = mHeldSide == IndicatorSide.Lower;
 		
 		if (lIsShowUpper)
 		{
@@ -71,12 +89,13 @@
 			vLowerDistanceLabel.text = _GetDistanceString(pRecordDistance);
 		}
 		
-		// Comparing first skips SetActive when the object is already in the wanted state.
-		if (vUpperDirectionObject.activeInHierarchy != lIsShowUpper)
+		// Comparing first skips SetActive when the object is already in the wanted state. activeSelf
+		// is compared so that an arrow is also turned off while one of its parents is inactive.
+		if (vUpperDirectionObject.activeSelf != lIsShowUpper)
 		{
 			vUpperDirectionObject.SetActive(lIsShowUpper);
 		}
-		if (vLowerDirectionObject.activeInHierarchy != lIsShowLower)
+		if (vLowerDirectionObject.activeSelf != lIsShowLower)
 		{
 			vLowerDirectionObject.SetActive(lIsShowLower);
 		}
@@ -100,6 +119,28 @@
 		
 		aIsShowIndicator = pIsShow;
 		gameObject.SetActive(pIsShow);
+		
+		// An arrow from before the change must not be held afterwards.
+		mHeldSide = IndicatorSide.None;
+	}
+
+	IndicatorSide _SelectSide(float pIndicatorDistance, int pRecordDistance)
+	{
+		// A record distance of zero hides both arrows, whatever the offset or the held side.
+		if (pRecordDistance == 0) return IndicatorSide.None;
+		
+		// The show thresholds come before the held side, so a wide margin cannot delay a switch to
+		// the other arrow.
+		if (pIndicatorDistance > vUppderShowDistance) return IndicatorSide.Upper;
+		if (pIndicatorDistance < vLowerShowDistance) return IndicatorSide.Lower;
+		
+		// Between the thresholds only the arrow that is already up may stay.
+		bool lIsHoldUpper = pIndicatorDistance > vUppderShowDistance - vHideMargin;
+		bool lIsHoldLower = pIndicatorDistance < vLowerShowDistance + vHideMargin;
+		if (mHeldSide == IndicatorSide.Upper && lIsHoldUpper) return IndicatorSide.Upper;
+		if (mHeldSide == IndicatorSide.Lower && lIsHoldLower) return IndicatorSide.Lower;
+		
+		return IndicatorSide.None;
 	}
 
 	string _GetDistanceString(int pRecordDistance)
